The control setting drifts out of step with what the menu shows. On first run the label can show a scheme that was never saved. After clearing data, the chosen scheme is dropped while the label still shows it. Both should keep the saved value and the label in agreement.

The quality and FPS settings keep their field and their PlayerPrefs key in agreement. Their setters always save the current field. The control setting does not. When Start finds no "Controls" key, it saves 0 but leaves controlType at whatever the inspector serialized. SetControlText then labels the menu from that field. ClearData calls PlayerPrefs.DeleteAll, which also wipes "Controls", but it only writes FPS and quality back. After a clear, the field still holds the player's choice while the saved key is gone.

Take a serialized controlType of 1 on a fresh install. Today the label reads "Controls: External Pad" while 0 is saved. On the next launch Start reads 0 and the label becomes "Controls: On-Screen", although the player changed nothing. After the fix, the first run sets controlType to 0 and saves that same value, so the label reads "Controls: On-Screen" from the start. A second case is a player who picks the external pad and then clears data. Today the key is removed, and the next Start takes the first-run branch. After the fix, ClearData writes controlType back, so the key stays 1.

For the first run I keep 0 as the default rather than saving the serialized value. Other scripts that read "Controls" probably expect 0 on a fresh install, and that is already what gets saved. Quality and FPS likewise use hard-coded first-run defaults. I could also make SetControlText save the key, as the other two setters do. But SetControlText is public and may be called just to refresh the label, and ChangeControls already saves before calling it. So I only touch the two places where the key and the field diverge. In ClearData I write the key with a direct PlayerPrefs.SetInt beside the existing setter calls.

The comment in the first-run branch and the ClearData summary and comment describe the old mismatch, so they need updating. A test should check two things. After ChangeControls followed by ClearData, the "Controls" key still equals controlType. On a first run with a nonzero serialized value, the label reads "Controls: On-Screen" and the saved key is 0.

@@ -26,8 +26,9 @@
         }
         else
         {
-            // On first run the key is saved as 0, while controlType keeps its serialized value.
-            PlayerPrefs.SetInt("Controls", 0);
+            // First run defaults to On-Screen, so the field and the saved key agree.
+            controlType = 0;
+            PlayerPrefs.SetInt("Controls", controlType);
         }
 
         //set graphics
@@ -148,14 +149,15 @@
 	}
 
 	/// <summary>
-	/// deletes all saved data, then saves the current fps and quality settings again.
+	/// deletes all saved data, then saves the current fps, quality and control settings again.
 	/// </summary>
 	public void ClearData()
 	{
-		// DeleteAll also clears the Controls key and the profile keys. Only FPS and quality are
-		// written back, from the current fields.
+		// DeleteAll also clears the profile keys. FPS, quality and controls are written back
+		// from the current fields, so the menu and the saved settings still match.
 		PlayerPrefs.DeleteAll ();
         SetFPSText();
         SetQualText();
+        PlayerPrefs.SetInt("Controls", controlType);
 	}
 }
